The after-install step can only ever set ASP.NET v2.0.50727. The version is fixed in the call, and the step refuses to run at all on a runtime of another version, so a v4 application has to be mapped by hand afterwards.

Let an installer choose the version through an optional "aspnetver" context parameter, such as v4.0.30319, whatever runtime the step runs on. A value that is malformed, or that the step cannot act on, should fail with a message saying so, and a missing framework should be named correctly. Installers that leave the parameter out or empty must behave as they do now.

The step builds its metabase path from the "site" parameter and then calls SetAspNetVersion with the literal "v2.0.50727". The method takes the version as an argument, so it looks general, but the only value it is handed here is that literal. Nothing an installer passes can change it, and a web application built for v4 ends up mapped to v2 or not mapped at all.

Making the argument variable is not enough. The first thing the method does is read the runtime directory and throw "Unexpected .Net framework version." unless that directory contains the requested version. So the version to set and the version of the running runtime are tied together. If I only forwarded a parameter, asking for v4.0.30319 from a v2 runtime would fail on that check, although the step is described as using the framework folder beside the running runtime, which is exactly what makes another version reachable.

Take a runtime directory of C:\Windows\Microsoft.NET\Framework\v2.0.50727\ and an installer that passes aspnetver=4.0.30319. Under the present lines the parameter is ignored, the literal v2.0.50727 passes the Contains check, and the directory is set to v2. Under the new lines the value becomes "v4.0.30319", the runtime comparison is not applied, and the step goes on to look for the v4.0.30319 folder and run the tool from there.

Now take the same step on C:\Windows\Microsoft.NET\Framework\v4.0.30319\ with no aspnetver. Today it throws "Unexpected .Net framework version." before c:\install.txt is opened, and it must keep doing so. That is why I pass a flag, matchRuntime, and don't simply drop the comparison. The default is an assumption made on the installer's behalf, so checking it against the runtime still makes sense. An explicit choice is not an assumption. Naming v2.0.50727 explicitly therefore also works from a v4 runtime, which I think is the right reading of an explicit request.

One alternative is to take the version from the runtime directory itself, so that the step follows whatever it runs on. That would turn today's failure on a v4 runtime into a silent v4 mapping for installers that never asked for it, and it still would not let a v2 host set v4. A parameter next to "site" and "vdir" fits how the step is already configured and leaves existing packages alone.

The value needs some tidying before use. Setup packages often pass parameters wrapped in double quotes, so I strip quotes and whitespace, lower-case the text, and add the leading v if it is missing. A value of "V4.0.30319" with its quotes, or a bare 4.0.30319, both end as v4.0.30319. A value that is empty after tidying counts as not given, because a package that wires the parameter to an unset property would probably pass an empty string, and that should mean the default rather than an error.

After that I insist on three dotted numbers, because the value becomes a folder name. Something like v3.5 or "latest" is turned away with a message that quotes what was passed and gives v4.0.30319 as an example. Without this, a typing mistake would surface later as a missing framework, which points the person installing at the machine instead of at the parameter. The v3.5 case is worth refusing anyway: as far as I know that folder carries no aspnet_regiis, since 3.5 applications run on the 2.0 mapping.

There is one version the method deliberately skips: for v1.1.4322 the whole body is bypassed. While the literal is the only input that branch never matters, but with a parameter someone could ask for 1.1, see the installation succeed and have nothing changed. I refuse that value where the parameter is read. Making 1.1 work would mean dropping a rule whose reason I don't know, so I leave the guard in place and give the version a named constant that both the guard and the refusal share.

The missing-folder message has v2.0.50727 written into it, which would be wrong as soon as another version is requested. Building it from frameworkVersion gives the identical text for the default and the right name otherwise. A chosen v4 adds one more case: the folder can exist without the ASP.NET tools, as with the .NET 4 client profile. I check for aspnet_regiis.exe and say so plainly, but only for a chosen version, so that the default path keeps whatever failure it produces today when the tool is absent.

The parameter is read after the "site" handling, so a missing or slashless "site" still fails first and in the same way. No existing parameter changes meaning. SetAspNetVersion is private, so its extra argument affects nobody outside the class. There is a test class that derives from SetIISdotNetVer, calls OnAfterInstall with an empty Hashtable and records the exception; OnAfterInstall keeps its signature, and with no aspnetver in the context that call takes the default route with the runtime comparison switched on.

That same way of driving the step suits the new cases. A test should pin that v3.5 and v1.1.4322 each raise their own message, and that an absent value and one made only of quotes or spaces both lead to the result the default gives on that runtime. These need no IIS, since the refusals come before the runtime directory is read. A successful mapping to v4 needs a Windows machine with IIS and both frameworks, so it probably stays a manual check.

The comments need to follow. The opening description should mention the optional parameter and its default, and the summary on OnAfterInstall speaks of "both parameters", which stops being true with a third one. I also want the relation between the flag and the runtime comparison written down at the method, because without that explanation the condition looks like an accident.

@@ -3,7 +3,8 @@
  * after-install hook turns the "site" context parameter into a metabase path ending in /ROOT,
  * joins it with "vdir", and passes both to SetAspNetVersion. That method finds the framework
  * folder beside the running runtime and runs aspnet_regiis -s on the path. Progress is written to
- * a text file on the C drive.
+ * a text file on the C drive. The optional "aspnetver" context parameter names the framework
+ * version to set, for example v4.0.30319; without it the version is v2.0.50727.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,20 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace CustAction
 {
     [RunInstaller(true)]
     public class SetIISdotNetVer : Installer
     {
+        // Context parameter that chooses the framework version, and the version used without it.
+        private const string VersionParameter = "aspnetver";
+        private const string DefaultVersion = "v2.0.50727";
+
+        // SetAspNetVersion does nothing for this version, so it cannot be chosen.
+        private const string IgnoredVersion = "v1.1.4322";
+
         #region Component Designer generated code
 
         /// <summary>
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// The base call comes first so the AfterInstall event is raised before the IIS change.
-        /// Both parameters come from the installer context; a missing "site" makes IndexOf throw.
+        /// All parameters come from the installer context; a missing "site" makes IndexOf throw.
+        /// "aspnetver" is optional and is only read once the site path is known to be usable.
         /// </summary>
         protected override void OnAfterInstall(IDictionary savedState)
         {
@@ -84,18 +94,53 @@
             site = site.Substring(pos, site.Length - pos);
             site += "/ROOT";
 
-            SetAspNetVersion("v2.0.50727", site, vdir);
+            string chosenVersion = ReadChosenVersion(Context.Parameters[VersionParameter]);
+            if (chosenVersion == null)
+                SetAspNetVersion(DefaultVersion, true, site, vdir);
+            else
+                SetAspNetVersion(chosenVersion, false, site, vdir);
         }
 
-        private static void SetAspNetVersion(string frameworkVersion, string site, string vdir)
+        /// <summary>
+        /// Turns the "aspnetver" parameter into the name of a framework folder. Double quotes,
+        /// surrounding spaces and upper case are tolerated, and the leading "v" may be left out.
+        /// Returns null when no version was given, so that the default applies.
+        /// </summary>
+        private static string ReadChosenVersion(string value)
         {
-            // For "v1.1.4322" nothing is done at all.
-            if (frameworkVersion != "v1.1.4322")
+            if (value == null)
+                return null;
+
+            string version = value.Replace("\"", string.Empty).Trim().ToLowerInvariant();
+            if (version.Length == 0)
+                return null;
+
+            if (!Regex.IsMatch(version, @"^v?[0-9]+\.[0-9]+\.[0-9]+$"))
+                throw new Exception("Invalid " + VersionParameter + " value(" + value + "). Use a full framework version, for example v4.0.30319.");
+
+            if (version[0] != 'v')
+                version = "v" + version;
+
+            // Accepting it would report success and leave the virtual directory unchanged.
+            if (version == IgnoredVersion)
+                throw new Exception("Setting Asp.Net version " + IgnoredVersion + " is not supported, you need to set it manually.");
+
+            return version;
+        }
+
+        /// <summary>
+        /// With matchRuntime the running runtime has to be of the version to set. This holds for
+        /// the default version; one chosen by the installer only has to be installed beside it.
+        /// </summary>
+        private static void SetAspNetVersion(string frameworkVersion, bool matchRuntime, string site, string vdir)
+        {
+            // For IgnoredVersion nothing is done at all.
+            if (frameworkVersion != IgnoredVersion)
             {
                 //check if .net framework version exists
                 string ver_path;
                 string framworkdir = RuntimeEnvironment.GetRuntimeDirectory();
-                if (!framworkdir.Contains(frameworkVersion))
+                if (matchRuntime && !framworkdir.Contains(frameworkVersion))
                     throw new Exception("Unexpected .Net framework version.");
 
                 FileStream fs = new FileStream(@"c:\install.txt", FileMode.Create);
@@ -110,7 +155,11 @@
 
 
                 if (!System.IO.Directory.Exists(ver_path))
-                    throw new Exception("Cannot find framework version(v2.0.50727). Check if correct framework is installed");
+                    throw new Exception("Cannot find framework version(" + frameworkVersion + "). Check if correct framework is installed");
+
+                // A framework folder can lack the ASP.NET tools, as with the .NET 4 client profile.
+                if (!matchRuntime && !File.Exists(ver_path + "aspnet_regiis.exe"))
+                    throw new Exception("Cannot find aspnet_regiis for framework version(" + frameworkVersion + "). Check if the full framework is installed");
 
 
                 // Runs aspnet_regiis -s on the combined metabase path with any double quotes
